The Excel settings dialog copes badly with values it cannot use. If a stored refresh or auto-save interval is outside the accepted range, the dialog fails to open, so the user cannot correct it there. On the way out, OK accepts any save path, even one that can never be a folder, and keeps stray blanks around it.

The dialog should open with the default interval in place of an unusable one and say so. While auto-save is on, OK should refuse an impossible path, explain why and stay open. Surrounding blanks should be dropped. An empty path stays allowed.

The dialog has two points where it meets data it does not control: the constructor, which copies stored settings into the controls, and the OK handler, which copies the controls back. Neither one checks anything. The constructor at least admits it, because its comment says that both intervals must lie between 1 and 86400000 or setting Value throws ArgumentOutOfRangeException.

That comment describes a trap rather than a rule somebody enforces. The settings object has public fields, so an interval of 0 can reach the constructor from whatever fills it. With m_iRefreshTime at 0, the assignment to numRefreshTime.Value throws, the constructor never finishes, and the owner's new ExcelConfig(this) call gets an exception instead of a form. The one place where a user could repair the number is the place that refuses to appear.

I have two candidates for the replacement value. Clamping to the nearest bound is the obvious one, and it suits a number that is too large. For 0 or a negative number, though, it gives 1 millisecond, and a user who then presses OK for some other reason turns a broken timer into a frantic one. The default interval is a saner answer in both directions, and the constructor already relies on new ExcelConfigItems() when the owner has no settings.

This does assume that the default intervals are themselves within range. They very probably are, since the existing fallback for an owner without settings puts them into the same two controls. I still want the limits read from the control's own Minimum and Maximum, not written out a second time, so the test for a usable value cannot drift away from what the control accepts.

Replacing the value silently would be a small lie, because the user would take the displayed number for the stored one. So the form gets a red message label beside the buttons, and the loading step writes a sentence there giving the accepted range and saying that the default is used. The loaded settings object is not altered, which means Cancel still leaves the field referring to exactly what the owner had, odd interval included.

With concrete values: m_iRefreshTime at 0 throws today; afterwards numRefreshTime shows the default and the message names the range 1 to 86400000. A stored 5000 passes the range test and goes into the control unchanged, with no message. The bounds are inclusive, so 1 and 86400000 are both shown as they are, and 86400001 is the first value above the range that falls back.

The other half is the path. The OK handler takes textPath.Text as it stands and adds a separator if one is missing. Typing D:\ou?t with auto-save ticked therefore stores D:\ou?t\, and the dialog closes as though all were well. On Windows no folder can have that name, so every timed save would probably fail later, away from the screen where the mistake was made.

I put the check at the top of the handler, before the new settings object is built. On refusal it writes a message, moves the focus to the path box, selects its text and returns. DialogResult is not set and Close is not called, so nothing looks like an accepted result. That matters because the owner takes m_ExcelConfigItems from the dialog it receives as sender, and that field must only change when OK really succeeds.

A message box would be the other way to report this, but the class is documented as shown without blocking, and a modal box would interrupt that. It would also get in the way of automated use: a test already reaches the form through Application.OpenForms["ExcelConfig"], and a label is something such a test can read, while a modal box would stall it. The same label serves the interval notice, so one control covers both cases.

For the check itself, Path.GetInvalidPathChars is tempting but too weak, since it does not include the question mark or the asterisk. I split the path at both separators and test each part against Path.GetInvalidFileNameChars. The drive colon needs an exception, so a letter followed by the volume separator is skipped first, and so is the long-path prefix, whose question mark is legitimate. D:\out and \\srv\share\out pass, while D:\a:b and D:\ou?t are refused on Windows.

Blanks around the path deserve attention too, because they are easy to paste and hard to see. Today "D:\out " with a trailing space becomes "D:\out \", which names a different folder from the intended one. Trimming first gives D:\out and then D:\out\ once the separator is added. A box holding only spaces now ends up empty, where today the spaces gain a separator and are stored as a path.

I deliberately leave several things accepted. An empty path passes, because the handler's own comment says that it stays empty, and I have no ground for overturning that. A folder that does not exist yet also passes, since whether it gets created at save time is the control's business and still has to be checked there. The check runs only while checkAutoSave is ticked, so somebody switching the feature off is not held up by an old bad path.

The file name format stays unchecked as well. It is a pattern, and characters that are illegal in a file name may be legitimate inside a placeholder, so judging it here would mean guessing rules that belong to the control. The comments need mending, though: the header, the class summary and the note about when the field stops referring to the owner's object all speak as if every press of OK succeeds.

Tests should pin down both directions. For loading: 0, 86400001 and a negative interval open the form with the default and a message, the boundary values load exactly, and the owner's object keeps its number. For OK: a bad path with auto-save on leaves the form open with m_ExcelConfigItems still the loaded object, the same path with auto-save off is accepted, an empty path is accepted, and a padded path comes back trimmed with its separator. The illegal characters depend on the platform, so the bad-path cases belong on Windows.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog for the Excel control's timed refresh and timed auto-save. The constructor
- * copies the owner's ConfigItems into the controls, or defaults when the owner has none. OK builds
- * a fresh ExcelConfigItems from the controls and puts it in m_ExcelConfigItems, without touching
- * the owner's object. The caller must read that field when DialogResult is OK. Cancel leaves the
- * field as it was loaded.
+ * copies the owner's ConfigItems into the controls, or defaults when the owner has none. An
+ * interval that the controls cannot hold is shown as the default one. OK builds a fresh
+ * ExcelConfigItems from the controls and puts it in m_ExcelConfigItems, without touching the
+ * owner's object; while auto-save is on, a save path that cannot name a folder keeps the dialog
+ * open instead. The caller must read that field when DialogResult is OK. Cancel leaves the field
+ * as it was loaded.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Excel生成配置：定时刷新 $REPLACE[变量] 单元格，定时自动保存。
-    /// Shown without blocking; OK leaves the edited settings in m_ExcelConfigItems with DialogResult OK.
+    /// Shown without blocking; an accepted OK leaves the edited settings in m_ExcelConfigItems with DialogResult OK.
+    /// A refused OK shows the reason in the dialog and leaves it open.
     /// </summary>
     public class ExcelConfig : Form
     {
@@ -29,19 +32,20 @@
         private CheckBox checkOverwrite;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelMessage;
 
         public ExcelConfig(OfficeControl owner)
         {
             InitializeComponent();
-            // Until OK is pressed this field refers to the owner's own object, or to a new default
-            // one.
+            // Until an OK is accepted this field refers to the owner's own object, or to a new
+            // default one.
             m_ExcelConfigItems = owner.ConfigItems ?? new ExcelConfigItems();
+            // Source of the intervals shown in place of stored ones that are out of range.
+            ExcelConfigItems defaults = new ExcelConfigItems();
             checkRefresh.Checked = m_ExcelConfigItems.m_bIsRefresh;
-            // Both intervals must lie between 1 and 86400000, or setting Value throws
-            // ArgumentOutOfRangeException.
-            numRefreshTime.Value = m_ExcelConfigItems.m_iRefreshTime;
+            LoadInterval(numRefreshTime, m_ExcelConfigItems.m_iRefreshTime, defaults.m_iRefreshTime);
             checkAutoSave.Checked = m_ExcelConfigItems.m_bIsAutoSave;
-            numAutoSaveTime.Value = m_ExcelConfigItems.m_iAutoSaveTime;
+            LoadInterval(numAutoSaveTime, m_ExcelConfigItems.m_iAutoSaveTime, defaults.m_iAutoSaveTime);
             textNameFormat.Text = m_ExcelConfigItems.m_sAutoSaveNameFormat;
             textPath.Text = m_ExcelConfigItems.m_sAutoSavePath;
             checkOverwrite.Checked = m_ExcelConfigItems.m_bAutoSaveOverwrite;
@@ -59,6 +63,7 @@
             this.checkOverwrite = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelMessage = new Label();
             Label labelRefreshTime = new Label();
             Label labelAutoSaveTime = new Label();
             Label labelNameFormat = new Label();
@@ -141,6 +146,13 @@
             this.buttonCancel.Text = "取消";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelMessage
+            // 
+            this.labelMessage.ForeColor = System.Drawing.Color.Red;
+            this.labelMessage.Location = new System.Drawing.Point(12, 168);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(216, 32);
+            // 
             // ExcelConfig
             // 
             this.AcceptButton = this.buttonOK;
@@ -148,7 +160,7 @@
             this.ClientSize = new System.Drawing.Size(404, 207);
             this.Controls.AddRange(new Control[] { this.checkRefresh, labelRefreshTime, this.numRefreshTime, this.checkAutoSave, labelAutoSaveTime,
                 this.numAutoSaveTime, labelNameFormat, this.textNameFormat, labelPath, this.textPath, this.buttonPath, this.checkOverwrite,
-                this.buttonOK, this.buttonCancel });
+                this.buttonOK, this.buttonCancel, this.labelMessage });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -170,9 +182,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored interval. Setting Value outside the control's range throws
+        /// ArgumentOutOfRangeException, so such an interval is replaced by the default one and the
+        /// user is told.
+        /// </summary>
+        private void LoadInterval(NumericUpDown num, decimal interval, decimal defaultInterval)
+        {
+            if (interval < num.Minimum || interval > num.Maximum)
+            {
+                labelMessage.Text = "间隔超出范围（" + num.Minimum + " 至 " + num.Maximum + " 毫秒），已改用默认值。";
+                interval = defaultInterval;
+            }
+            num.Value = interval;
+        }
+
+        /// <summary>
+        /// Tells whether every part of the path can be a folder name. The folder need not exist,
+        /// and an empty path passes.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            // The long-path prefix and the drive hold characters that no folder name may have.
+            int start = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+            if (path.Length > start + 1 && char.IsLetter(path[start]) && path[start + 1] == Path.VolumeSeparatorChar)
+                start += 2;
+            // GetInvalidPathChars would let "?" and "*" through.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string name in path.Substring(start).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (name.IndexOfAny(invalidChars) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>The control appends the file name straight to the path, so the path is kept with its separator.</summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A blank left at the end by pasting would otherwise become part of the folder name.
+            string path = textPath.Text.Trim();
+            // With auto-save off a bad path does no harm, so it must not keep the user here.
+            if (checkAutoSave.Checked && !IsFolderPath(path))
+            {
+                labelMessage.Text = "保存路径无效：含有不能用于文件夹名的字符。";
+                textPath.Focus();
+                textPath.SelectAll();
+                return;
+            }
             // A new object is built instead of editing the loaded one, so the owner's settings
             // change only if the caller takes this result.
             ExcelConfigItems items = new ExcelConfigItems();
@@ -181,7 +238,7 @@
             items.m_bIsAutoSave = checkAutoSave.Checked;
             items.m_iAutoSaveTime = (int)numAutoSaveTime.Value;
             items.m_sAutoSaveNameFormat = textNameFormat.Text;
-            items.m_sAutoSavePath = textPath.Text;
+            items.m_sAutoSavePath = path;
             // Adds a trailing separator when missing, so "D:\out" becomes "D:\out\" on Windows; an
             // empty path stays empty.
             if (items.m_sAutoSavePath.Length > 0 && !items.m_sAutoSavePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
